In the CAD/CAM settings dialog, Elementplan is indented beneath HpglFiles and Color is indented beneath Pdf, yet both stay editable when the option above them is switched off. Only CopyDocs reacts to those switches today. A user can therefore pick an output device or turn on colour without noticing that the option it belongs to is off. Elementplan should be editable only while HpglFiles is on, and Color only while Pdf is on, following each change in the dialog. CopyDocs must keep its present behaviour, and greying out a field must not alter its value.

The General part of the dialog already suggests a parent and child relation. Elementplan is created right after HpglFiles with WithIndentation(true), and Color is created right after Pdf with the same call. The indentation is purely visual, though. UpdateModel sets Enabled for one field only, CopyDocs, from Pdf or HpglFiles. Nothing in that method touches Elementplan or Color, so the layout promises a dependency that the model does not enforce.

Take Pdf false and HpglFiles true. Under the present lines CopyDocs.Enabled becomes true and the method ends, leaving Color in whatever state it had, presumably editable. With the new behaviour, the same input gives CopyDocs enabled, Elementplan enabled and Color disabled. With both switches false, the present code disables CopyDocs alone, while the new code disables all three. With Pdf true and HpglFiles false, Color and CopyDocs are enabled and Elementplan is not.

The shortest route is two more assignments in UpdateModel. That works, but it leaves the relation split: the indentation is declared in InitFields and the condition that gives it meaning sits in another method much further down. That split is a likely reason why an indented field can go without a rule unnoticed. I prefer to state each condition next to the call that creates the dependent field, and let UpdateModel apply whatever has been registered. Someone who later indents another field then sees the pattern at the place where they are working.

For that I want a small private type holding a condition and a way to set Enabled. The three targets are not of one type: Color and CopyDocs are BoolField, while Elementplan is a StrakonOutputDeviceField. I could type the target as a common base class, but nothing here names one, and I do not want to guess at it. A pair of delegates, Func<bool> for the condition and Action<bool> for the setter, avoids the question and also expresses the "either one" condition of CopyDocs without a special case. It costs two using directives, System and System.Collections.Generic.

One assumption needs the compiler to confirm it: that StrakonOutputDeviceField exposes a settable Enabled just as BoolField does. It is probably inherited from a shared field base, since a dialog of this kind would treat all its fields alike.

Timing matters because the conditions read Data.Pdf.Value and Data.HpglFiles.Value. The lambdas capture the model instance and evaluate only when a rule is applied, so registering them during InitFields reads nothing early. The list has a field initializer and therefore exists before the constructor body calls InitFields. Each rule is registered after both its target and the switches it reads have been created, so no rule can meet a null field. The base update still runs first, and the rules are applied after it, which is the order CopyDocs has now.

Only Enabled is written. If a user turns Color on and then switches Pdf off, Color keeps its value of true and is greyed out; switching Pdf back on makes it editable again with the choice intact. Clearing the value instead would throw away a preference, and could also change what is saved: the value mapper ties Color to its own stored setting, PDF_bei_LTR_Abgabe_Color, separately from Pdf. CopyDocs already works on this principle, so the three fields stay consistent with each other. No setting name, default or stored format is involved, and the entry point that opens the dialog keeps its signature and result.

Three of the comments would become wrong if I left them alone. The constructor summary says an instance that skipped InitFields would throw because both the mapper and UpdateModel dereference the fields. After this, UpdateModel would simply find an empty rule list and do nothing, while the mapper would still fail, so the text has to say that. The UpdateModel summary speaks of a rule for CopyDocs alone, and so does the opening description of the class; both should cover all three fields.

A test can build a CadCamSettings, set the two switches, call UpdateModel and check Enabled on the three fields. All four combinations are worth pinning: both off disables everything, each switch alone enables its own child plus CopyDocs, and both on enables everything. A further case should set Color to true, turn Pdf off, update, and assert that Color.Value is still true. Toggling Pdf back on and updating again should then show Color enabled, which proves the rules are re-evaluated rather than applied once.

It still has to be checked whether anything downstream uses the Elementplan device when HpglFiles is off. If so, it keeps receiving the value already held, because the value is not touched, but the user would have to switch HpglFiles on to change it. Given that the field is indented directly beneath HpglFiles, I take that restriction to be the intended meaning.

@@ -4,8 +4,11 @@
  * or linePorperties holders, grouping the fields under root categories. ShowDialog ties the parts
  * together: it creates the model, has a CadCamSettingsValueMapper load values into the fields,
  * shows the dialog, and writes the values back only when the user confirms. UpdateModel re-derives
- * whether CopyDocs can be edited from the current Pdf and HpglFiles values.
+ * whether Elementplan, Color and CopyDocs can be edited from the current Pdf and HpglFiles values,
+ * using the rules that InitFields registers.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.Geometry;
@@ -74,13 +77,38 @@
             public StrakonPenField[] Pens = new StrakonPenField[6];
         }
 
+        /// <summary>
+        /// Ties the Enabled state of one field to the values of the fields it depends on. The state
+        /// is set through a delegate, so fields of different types can share this class.
+        /// </summary>
+        private class EnabledRule
+        {
+            private readonly Func<bool> _condition;
+
+            private readonly Action<bool> _setEnabled;
+
+            public EnabledRule(Func<bool> condition, Action<bool> setEnabled)
+            {
+                _condition = condition;
+                _setEnabled = setEnabled;
+            }
+
+            public void Apply()
+            {
+                _setEnabled(_condition());
+            }
+        }
+
+        private readonly List<EnabledRule> _enabledRules = new List<EnabledRule>();
+
         public GeneralFields Data = new GeneralFields();
 
         public LinePropertyFields linePorperties = new LinePropertyFields();
 
         /// <summary>
-        /// Fields are built right away because the mapper and UpdateModel dereference them without
-        /// null checks, so an instance that skipped InitFields would throw NullReferenceException.
+        /// Fields are built right away because the mapper dereferences them without null checks, so
+        /// it would throw NullReferenceException for an instance that skipped InitFields.
+        /// UpdateModel would have no rules to apply on such an instance.
         /// </summary>
         public CadCamSettings()
         {
@@ -99,11 +127,16 @@
             strakonPropertiesModelBuilder.BoolField(out Data.CheckHostFile, CadCamSettingsStrings.CheckHostFile, CadCamSettingsStrings.CheckHostFileHelp);
             strakonPropertiesModelBuilder.BoolField(out Data.HpglFiles, CadCamSettingsStrings.HpglFiles, CadCamSettingsStrings.HpglFilesHelp);
             // Elementplan starts out with StrakonOutputDevice.Pdf passed to the builder and is
-            // indented. Color gets the same indentation below.
+            // indented below HpglFiles. Color gets the same indentation below Pdf. The rules keep
+            // each indented field editable only while the field above it is switched on.
             strakonPropertiesModelBuilder.StrakonOutputDeviceField(out Data.Elementplan, CadCamSettingsStrings.Elementplan, CadCamSettingsStrings.ElementplanHelp, StrakonOutputDevice.Pdf).WithIndentation(true);
+            _enabledRules.Add(new EnabledRule(() => Data.HpglFiles.Value, enabled => Data.Elementplan.Enabled = enabled));
             strakonPropertiesModelBuilder.BoolField(out Data.Pdf, CadCamSettingsStrings.Pdf, CadCamSettingsStrings.PdfHelp);
             strakonPropertiesModelBuilder.BoolField(out Data.Color, CadCamSettingsStrings.Color, CadCamSettingsStrings.ColorHelp).WithIndentation(true);
+            _enabledRules.Add(new EnabledRule(() => Data.Pdf.Value, enabled => Data.Color.Enabled = enabled));
             strakonPropertiesModelBuilder.BoolField(out Data.CopyDocs, CadCamSettingsStrings.CopyDocs, CadCamSettingsStrings.CopyDocsHelp);
+            // CopyDocs is not indented below a single field: either Pdf or HpglFiles is enough.
+            _enabledRules.Add(new EnabledRule(() => Data.Pdf.Value || Data.HpglFiles.Value, enabled => Data.CopyDocs.Enabled = enabled));
             strakonPropertiesModelBuilder.RootCategory(CadCamSettingsStrings.UniMan, CadCamSettingsStrings.UniMan);
             // LinkName and FlexLinkName use the same label and help strings and differ only in the
             // last argument. The same pattern applies to FileName and FlexFileName, which share a
@@ -189,15 +222,18 @@
         }
 
         /// <summary>
-        /// The base update runs first, and then the rule for CopyDocs is re-evaluated on every
-        /// update. For example, with Pdf false and HpglFiles true, CopyDocs is enabled, and when
-        /// both are false it is disabled. Only Enabled changes here; the CopyDocs Value is left as
-        /// it is.
+        /// The base update runs first, and then the rules for Elementplan, Color and CopyDocs are
+        /// re-evaluated on every update. For example, with Pdf false and HpglFiles true,
+        /// Elementplan and CopyDocs are enabled and Color is disabled, and when both are false all
+        /// three are disabled. Only Enabled changes here; the Value of each field is left as it is.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             base.UpdateModel(updateReason);
-            Data.CopyDocs.Enabled = Data.Pdf.Value || Data.HpglFiles.Value;
+            foreach (EnabledRule enabledRule in _enabledRules)
+            {
+                enabledRule.Apply();
+            }
         }
 
         /// <summary>
